The intended pitch zone filter's summaries do not describe its whole selection. Zones chosen by id appear in neither the short nor the full summary, so an active filter can look empty. When two options are selected, the short summary names only one of them.

Both summaries should cover the chosen zones: the matching option's label when they are exactly that option's zones, otherwise their number in parentheses. The full summary should refresh when the zones change. The short summary should name both of two selected options, separated by a comma. Three or more still read as Multiple.

ShortSummary reads nine facets of IntendedPitchZoneByOption by index and never looks at IntendedPitchZoneById. Summary has the same gap, because its raw string contains only IntendedPitchZoneByOption.Summary. A selection made purely by zone id therefore gives an empty short summary, and a full summary that says nothing about the zones.

That matters because a zone selection is a real filter on its own. The final expression of IsFiltered is options.Any() || zones.Any(), so selected zones are enough to make the filter take effect. The constructor even raises ShortSummary when IntendedPitchZoneById.Selected changes, yet the getter then returns the same text as before, because nothing in it depends on zones. The notification is already there and only the content is missing.

The second gap is in the option part. The getter counts the selected flags and, when the count is at most 2, goes through a chain of conditionals that stops at the first selected one. With two options selected, the second is silently dropped. The existing comment documents this with Up plus DownAndGloveSide, which shows only Up. If I am adding zones so that the short text reflects the whole selection, leaving this case lossy would be inconsistent.

For zones, the question is what to print. I have no localised text for a single IntendedPitchZone, and printing the raw value would probably put an untranslated identifier in front of the user. ZoneOptionMap, however, already gives a set of zones for each option, and every option has a label. If the selected zones are exactly one of those sets, that option's label describes them well.

The match has to be set equality, not containment. IntendedPitchZoneDataFilterViewModel sets each of its zone choices by checking that all zones of a ZoneOptionMap entry are in the id group's selection, which suits a toggle but not a summary. A selection that contains the Up zones and several others would satisfy that check, and calling it Up would be wrong. I put the selected zones in a HashSet and use SetEquals, so neither order nor repeated values in a map entry affect the result.

When no entry matches, I show the number of selected zones in parentheses. The alternative is the Multiple text that the options already use, but that would be false for a single unmatched zone, and it says less than a number does. A number needs no new resource string either. The parentheses follow the form that the Multiple text already has.

Both parts now need the option labels: the option part by facet index, and the zone part by option. I replace the nine booleans and the conditional chain with one ordered table, OptionLabels, which pairs each IntendedPitchZoneOption with its label. The table keeps the order of indexes 0 to 8, so the dependency on facet position is the same as today, but it stands in one place. The order also decides which label wins if two map entries ever hold the same zones.

The labels in that table are functions rather than strings. The present getter reads the Resources properties each time it runs, so a change of UI culture can show up on the next read. A static table of plain strings would fix the texts at type initialisation and lose that. Calling a small lambda when the summary is built keeps the present timing.

Take the documented example, with Up and DownAndGloveSide selected and no zones. Today the count is 2, inZone is false and up is true, so the result is the Up label alone. With the new code the two entries at indexes 1 and 8 pass the Where, and the result is the Up label, a comma and a space, then the DownAndGloveSide label. With InZone, Up and Down selected, the count is 3 and the result is the Multiple text in parentheses, both before and after.

Now take no options and exactly the zones of ZoneOptionMap[IntendedPitchZoneOption.Down]. Today all nine flags are false, so the chain ends in string.Empty. The new code finds that the set equals the Down entry and returns the Down label, assuming no earlier entry holds the same zones. If the selection is instead two zones that equal no entry, the result is "(2)" where today it is empty.

When both groups have a selection, ShortSummary joins the two parts with the same comma separator and skips an empty part. Up as an option together with the Down zones gives the Up label followed by the Down label. With three options and those zones, it gives the Multiple text and then the Down label. With nothing selected in either group, both parts are empty and the result is still an empty string.

Summary keeps its raw string as it is and appends a line break and the zone text only when there is one. Without selected zones, the full summary is therefore the same text as today. Since Summary now depends on the id group, I also raise Summary in that group's Changed subscription. The base composite may already raise it when a group changes, which still has to be checked, but a second notification would only cause one more read.

The arm-side and glove-side entries of ZoneOptionMap come from the right-handed pitcher sets, so a zone selection is named by those sets too. I accept that, because the view model ticks its ArmSide and GloveSide zone choices from the same entries, and the summary then agrees with them. I mention it in the comment on the map, so that anyone who changes a set knows that the summaries follow. The header comment and the comments on both summary properties also need correcting, since they describe the old gaps.

Tests should pin down the short text for no selection, one option, two options in facet order, and three options. For zones they should cover an exact match, a matching set plus one extra zone, which must not take the smaller set's label unless the larger set is itself an entry, and a single zone that equals no entry, which gives "(1)". One case should combine an option with zones. For Summary, I would check that the text without zones is unchanged, that zones add one line at the end, and that changing the zones raises Summary as well as ShortSummary.

@@ -1,7 +1,8 @@
 /*
  * Combines an option-based and an id-based intended-pitch-zone group into one filter over at-bat
  * events. The constructor builds both groups, registers them with the base composite, and raises
- * ShortSummary again whenever either group's selection changes. Loading, saving and resetting pass
+ * ShortSummary again whenever either group's selection changes, and Summary whenever the id-based
+ * group's selection changes. Both summaries cover both groups. Loading, saving and resetting pass
  * through to both groups in turn. IsFiltered checks each selected option and zone through the
  * groups' static IsFiltered helpers, using the shared DataFilter. ZoneOptionMap gives, for each
  * option, a bullpen zone set cast to IntendedPitchZone.
@@ -36,7 +37,11 @@
 			.Subscribe(_ => this.RaisePropertyChanged(nameof(ShortSummary)));
 	
 		IntendedPitchZoneById.Selected.Changed
-			.Subscribe(_ => this.RaisePropertyChanged(nameof(ShortSummary)));
+			.Subscribe(_ =>
+			{
+				this.RaisePropertyChanged(nameof(Summary));
+				this.RaisePropertyChanged(nameof(ShortSummary));
+			});
 	}
 
 	private readonly DataFilter _dataFilter;
@@ -44,6 +49,7 @@
 	/// <summary>
 	/// The arm-side and glove-side entries take the right-handed pitcher sets from
 	/// BullpenPitchZonesCalculator. The dictionary is built once and wrapped as read-only.
+	/// The summaries also use these sets to name a selection of zones.
 	/// </summary>
 	public static readonly ReadOnlyDictionary<IntendedPitchZoneOption, IntendedPitchZone[]> ZoneOptionMap = new(
 		new Dictionary<IntendedPitchZoneOption, IntendedPitchZone[]>
@@ -62,6 +68,23 @@
 			{ IntendedPitchZoneOption.DownAndGloveSide, BullpenPitchZonesCalculator.DownAndGloveSideRhp.Cast<IntendedPitchZone>().ToArray() },
 		});
 
+	/// <summary>
+	/// The position of each entry is the index of its facet in IntendedPitchZoneByOption.AllFacets.
+	/// The labels are read on each call, so they follow the current UI culture.
+	/// </summary>
+	private static readonly (IntendedPitchZoneOption Option, Func<string> GetLabel)[] OptionLabels =
+	{
+		(IntendedPitchZoneOption.InZone, () => Resources.Model.MultiGame.DataFilter.In_Zone),
+		(IntendedPitchZoneOption.Up, () => Resources.Model.MultiGame.DataFilter.Up),
+		(IntendedPitchZoneOption.Down, () => Resources.Model.MultiGame.DataFilter.Down),
+		(IntendedPitchZoneOption.ArmSide, () => Resources.Model.MultiGame.DataFilter.ArmSide),
+		(IntendedPitchZoneOption.GloveSide, () => Resources.Model.MultiGame.DataFilter.GloveSide),
+		(IntendedPitchZoneOption.UpAndArmSide, () => Resources.Model.MultiGame.DataFilter.UpAndArmSide),
+		(IntendedPitchZoneOption.UpAndGloveSide, () => Resources.Model.MultiGame.DataFilter.UpAndGloveSide),
+		(IntendedPitchZoneOption.DownAndArmSide, () => Resources.Model.MultiGame.DataFilter.DownAndArmSide),
+		(IntendedPitchZoneOption.DownAndGloveSide, () => Resources.Model.MultiGame.DataFilter.DownAndGloveSide),
+	};
+
 	public IntendedPitchZoneByOptionFilter IntendedPitchZoneByOption { get; }
 	
 	public IntendedPitchZoneByIdFilter IntendedPitchZoneById { get; }
@@ -72,62 +95,28 @@
 	public bool IsValid => true;
 
 	/// <summary>
-	/// The raw string produces a line break followed only by the option group's summary, so the id
-	/// group's selection does not appear.
+	/// The raw string produces a line break followed by the option group's summary. Zones selected
+	/// by id add one more line; without them nothing is appended.
 	/// </summary>
 	public override string Summary =>
 		$"""
 
 		 {IntendedPitchZoneByOption.Summary}
-		 """;
-
-
-	/// <summary>
-	/// Reads the option facets by position, so it relies on indexes 0 to 8 following the order
-	/// below. With at most two selected, it shows the first selected label in that fixed priority;
-	/// for example, Up plus DownAndGloveSide shows only Up. Nothing selected gives an empty string,
-	/// and three or more give the Multiple text in parentheses.
+		 """
+		+ (GetZoneSummary() is { Length: > 0 } zones ? Environment.NewLine + zones : string.Empty);
+
+
+	/// <summary>
+	/// Shows the selected options followed by the zones selected by id, separated by a comma. For
+	/// example, Up plus DownAndGloveSide shows both labels. Nothing selected in either group gives
+	/// an empty string, and three or more options give the Multiple text in parentheses.
 	/// </summary>
 	public override string ShortSummary
 	{
 		get
 		{
-			var inZone = IntendedPitchZoneByOption.AllFacets[0].IsSelected;
-			var up = IntendedPitchZoneByOption.AllFacets[1].IsSelected;
-			var down = IntendedPitchZoneByOption.AllFacets[2].IsSelected;
-
-			var armSide = IntendedPitchZoneByOption.AllFacets[3].IsSelected;
-			var gloveSide = IntendedPitchZoneByOption.AllFacets[4].IsSelected;
-
-			var upArmSide = IntendedPitchZoneByOption.AllFacets[5].IsSelected;
-			var upGloveSide = IntendedPitchZoneByOption.AllFacets[6].IsSelected;
-
-			var downArmSide = IntendedPitchZoneByOption.AllFacets[7].IsSelected;
-			var downGloveSide = IntendedPitchZoneByOption.AllFacets[8].IsSelected;
-
-			if (new[] { inZone, up, down, armSide, gloveSide, upArmSide, upGloveSide, downArmSide, downGloveSide }.Count(w => w) <= 2)
-			{
-				return inZone
-					? Resources.Model.MultiGame.DataFilter.In_Zone
-					: up
-					? Resources.Model.MultiGame.DataFilter.Up
-					: down
-					? Resources.Model.MultiGame.DataFilter.Down
-					: armSide
-					? Resources.Model.MultiGame.DataFilter.ArmSide
-					: gloveSide
-					? Resources.Model.MultiGame.DataFilter.GloveSide
-					: upArmSide
-					? Resources.Model.MultiGame.DataFilter.UpAndArmSide
-					: upGloveSide
-					? Resources.Model.MultiGame.DataFilter.UpAndGloveSide
-					: downArmSide
-					? Resources.Model.MultiGame.DataFilter.DownAndArmSide
-					: downGloveSide
-					? Resources.Model.MultiGame.DataFilter.DownAndGloveSide
-					: string.Empty;
-			}
-			return "(" + Resources.Model.MultiGame.DataFilter.Multiple + ")";
+			return string.Join(", ", new[] { GetOptionSummary(), GetZoneSummary() }
+				.Where(text => !string.IsNullOrEmpty(text)));
 		}
 	}
 
@@ -179,4 +168,35 @@
 
 		       zones.Any();
 	}
+
+	private string GetOptionSummary()
+	{
+		var labels = OptionLabels
+			.Where((_, index) => IntendedPitchZoneByOption.AllFacets[index].IsSelected)
+			.Select(entry => entry.GetLabel())
+			.ToArray();
+
+		return labels.Length <= 2
+			? string.Join(", ", labels)
+			: "(" + Resources.Model.MultiGame.DataFilter.Multiple + ")";
+	}
+
+	/// <summary>
+	/// Gives the label of the first option whose zone set equals the selected zones, or the number
+	/// of selected zones in parentheses when no set matches.
+	/// </summary>
+	private string GetZoneSummary()
+	{
+		var zones = new HashSet<IntendedPitchZone>(IntendedPitchZoneById.Selected);
+
+		if (zones.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		// Without a match the entry is the default tuple, whose GetLabel is null.
+		var match = OptionLabels.FirstOrDefault(entry => zones.SetEquals(ZoneOptionMap[entry.Option]));
+
+		return match.GetLabel?.Invoke() ?? $"({zones.Count})";
+	}
 }
